The speedometer works out a shift window for every gear, then throws the result away, so the driver never sees when to change up. Let the gauge show the perfect and the good shift windows of the current gear as two separate bands on the RPM track, lined up with the knob. A band should disappear when it does not apply: before any car is bound, after a switch to another vehicle, in reverse, in gears with no upshift, or where the car has no such range. Both bands are optional; a gauge without them must behave as today.

SetShiftMark does real arithmetic and then drops it. For a gear below TotalGears it fills two locals, gearMarkValue and gearMarkPos, from the shift ranges on the vehicle specification, and the method ends without passing either of them to anything on screen. The gear-change handler calls it faithfully, so the plumbing is there; only the output is missing. For a racing gauge this is the piece a driver would look at most, which makes it worth finishing.

The locals also show that the calculation cannot simply be wired up as it stands. When both range lists have entries, the good-shift branch runs second and overwrites what the perfect-shift branch computed, so only one window could ever be displayed. And gearMarkValue is the maximum RPM minus the window's width, which is neither the start nor the end of the window. With a maximum of 8000 and a window of 5000 to 6000 it comes to 7000, an RPM outside the window altogether. Only gearMarkPos, 0.75 here, is a usable place on the scale.

So I want two bands, each with a left and a right edge taken directly from MinValue and MaxValue. That removes the overwriting, because the perfect and good windows each have their own target, and it makes the odd width-based value unnecessary. An alternative is a filled Image like the limiter's, but a fill starts from one end of its image, and a shift window sits somewhere in the middle. A RectTransform that is moved and resized suits that better, and the class already moves rpmSliderKnob in the same manner.

The bands have to agree with the knob, or they mislead. SetRpm puts the knob at the normalized RPM times 340, so the bands must use the same travel. I don't want that number written in two places, so it becomes a private constant, RpmTrackWidth, which SetRpm uses too. The knob's position is unchanged by this: 0.5 still gives 170.

With the same example, the present lines yield 7000 and 0.75 and nothing moves. Under the new lines the window's edges become 0.625 and 0.75 of the maximum, which is 212.5 and 255 units along the track, a band 42.5 units wide. At 5500 RPM the knob stands at 0.6875 times 340, or 233.75, exactly in the middle of that band. That is the property I care about: the knob enters the band when the engine enters the window and leaves it when the engine does.

Placement has one trap, the pivot. anchoredPosition describes where the pivot sits, so writing the left edge into it is only right for a pivot at x 0. I add the width multiplied by the pivot's x, so a centred band gets 233.75 and a left-pivoted one gets 212.5, and both cover the same stretch. The vertical position is kept as it is set up in the scene. What I can't settle in code is the anchoring: the bands need the knob's parent and horizontal anchors, so the field comment says so.

Odd data should not draw nonsense. Both edges are clamped to the 0 to 1 range, so a window reaching past the maximum RPM stops at the end of the track. If the right edge is not beyond the left one, the band stays hidden. That covers an empty or inverted window, and also a maximum RPM of zero, where no pair of edges passes the comparison. I keep the existing indexing by gear and the Count checks, so a non-empty list that is too short for the gear still fails as it does now; papering over bad vehicle data is a different decision.

Now that the result is visible, stale results matter. SetShiftMark currently does nothing for gears at or above TotalGears, which was harmless with no output but would leave the previous gear's bands up in a gear with no shift ahead. I therefore hide both bands first and show only those that apply. The same step deals with a car that has one list filled and the other empty.

Reverse needs its own branch in VehicleSpecification_onGearChange. Today a negative gear only updates the text, so bands from first gear would linger while backing up. I hide them when the gear is below zero. Gear 0 above 0.5 km/h is deliberately left alone: that is probably the brief neutral between two gears, and blanking the bands there would make them flicker on each shift. The comment above the condition says other gears only update the text, so it has to be corrected along with the code.

Changing vehicle is the other stale case. OnCarValueChage binds the new specification straight away, but the shift mark is filled in later by Init, so the old windows would remain on the new car's scale in between. I clear them at binding. SetVehicleSpecification is a second way in, and both InGameView and ChallengeModeGamePlayView call it with their vehicle. There I clear only if the specification really differs, because a view handing over the already bound car must not wipe valid bands. Start clears them as well, so whatever the scene was saved with does not show before a car exists.

Compatibility rests on the two fields being optional. The helpers skip a missing band, so existing scenes, which have neither assigned, should run as they do now, and so should the speedometer that OnlineScene creates in code, which probably sets no bands either. No public signature changes, and the gear text is still written first in the handler.

A test should bind a specification with a maximum of 8000 and a perfect window of 5000 to 6000, then check a width of 42.5 and an x of 233.75 for a centred pivot, equal to the knob's x at 5500 RPM. It should also give the good list a different window and confirm that the two bands keep separate edges. Beyond that I would pin the hiding cases: reverse, a gear equal to TotalGears, an empty list, and a different specification passed in, with the same one passed again leaving the bands up. A last case with no bands assigned should run through a gear change without an exception.

@@ -50,6 +50,14 @@
 		public TMP_Text gearText;
 		[FoldoutGroup("SpeedoMeter Informations")]
 		public TMP_Text speedText;
+		/// <summary>
+		/// Optional bands over the RPM track for the current gear's shift windows. They need the same
+		/// parent and horizontal anchors as rpmSliderKnob to line up with it.
+		/// </summary>
+		[FoldoutGroup("SpeedoMeter Informations")]
+		public RectTransform perfectShiftMark;
+		[FoldoutGroup("SpeedoMeter Informations")]
+		public RectTransform goodShiftMark;
 
 		public GameObjectVariableRuntime gameplayCar;
 
@@ -73,8 +81,14 @@
 		/// not.
 		/// </summary>
 		VPVehicleSpecification m_VehicleSpecification;
+		/// <summary>
+		/// Units the knob travels from zero to maximum RPM; the shift bands use the same scale.
+		/// </summary>
+		const float RpmTrackWidth = 340f;
 		void Start()
 		{
+			// No shift window is known until a car is bound.
+			HideShiftMarks();
 		}
 		void OnEnable()
 		{
@@ -149,8 +163,8 @@
 		public void SetRpm(float normalizedValue)
 		{
 			rpmSlider.fillAmount = normalizedValue;
-			// The knob travels 340 units right at full RPM, so 0.5 puts it at 170.
-			rpmSliderKnob.anchoredPosition = Vector2.right * normalizedValue * 340;
+			// The knob travels RpmTrackWidth units right at full RPM, so 0.5 puts it at 170.
+			rpmSliderKnob.anchoredPosition = Vector2.right * normalizedValue * RpmTrackWidth;
 		}
 
 		public void SetGear(int gear)
@@ -165,32 +179,63 @@
 
 		public void SetVehicleSpecification(VPVehicleSpecification vehicleSpec)
 		{
+			// Bands of another vehicle do not fit this one; the same vehicle keeps its bands.
+			if (m_VehicleSpecification != vehicleSpec)
+			{
+				HideShiftMarks();
+			}
 			m_VehicleSpecification = vehicleSpec;
 		}
 
+		void HideShiftMarks()
+		{
+			if (perfectShiftMark != null)
+			{
+				perfectShiftMark.gameObject.SetActive(false);
+			}
+			if (goodShiftMark != null)
+			{
+				goodShiftMark.gameObject.SetActive(false);
+			}
+		}
+
+		void PlaceShiftMark(RectTransform mark, float minRPM, float maxRPM)
+		{
+			if (mark == null)
+			{
+				return;
+			}
+
+			// With a maximum of 8000, a window of 5000 to 6000 runs from 0.625 to 0.75 of the
+			// track, which is 212.5 to 255 units.
+			float left = Mathf.Clamp01(minRPM / m_VehicleSpecification.MaxRPM);
+			float right = Mathf.Clamp01(maxRPM / m_VehicleSpecification.MaxRPM);
+			if (right > left)
+			{
+				float width = (right - left) * RpmTrackWidth;
+				mark.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+				// anchoredPosition places the pivot, so the pivot's share of the width is added.
+				mark.anchoredPosition = new Vector2(left * RpmTrackWidth + width * mark.pivot.x, mark.anchoredPosition.y);
+				mark.gameObject.SetActive(true);
+			}
+		}
+
 		public void SetShiftMark(int gear)
 		{
+			// Only the bands that apply to this gear are shown again below.
+			HideShiftMarks();
+
 			// Ranges are indexed by gear, so each range list needs an entry for every gear below
 			// TotalGears.
 			if (gear < m_VehicleSpecification.TotalGears)
 			{
-				float gearMarkValue = 0f;
-				float gearMarkPos = 0f;
-
 				if (m_VehicleSpecification.perfectShiftRange.Count > 0)
 				{
-					// The mark value is the maximum RPM minus the width of the shift window, and
-					// its position is the window's top as a fraction of the maximum; a maximum of
-					// 8000 and a window of 5000 to 6000 give 7000 and 0.75.
-					gearMarkValue = m_VehicleSpecification.MaxRPM - (m_VehicleSpecification.perfectShiftRange[gear].MaxValue - m_VehicleSpecification.perfectShiftRange[gear].MinValue);
-					gearMarkPos = m_VehicleSpecification.perfectShiftRange[gear].MaxValue / m_VehicleSpecification.MaxRPM;
-				}
-				// When both lists have entries, the good-shift range is applied last and replaces
-				// the perfect-shift result.
+					PlaceShiftMark(perfectShiftMark, m_VehicleSpecification.perfectShiftRange[gear].MinValue, m_VehicleSpecification.perfectShiftRange[gear].MaxValue);
+				}
 				if (m_VehicleSpecification.goodShiftRange.Count > 0)
 				{
-					gearMarkValue = m_VehicleSpecification.MaxRPM - (m_VehicleSpecification.goodShiftRange[gear].MaxValue - m_VehicleSpecification.goodShiftRange[gear].MinValue);
-					gearMarkPos = m_VehicleSpecification.goodShiftRange[gear].MaxValue / m_VehicleSpecification.MaxRPM;
+					PlaceShiftMark(goodShiftMark, m_VehicleSpecification.goodShiftRange[gear].MinValue, m_VehicleSpecification.goodShiftRange[gear].MaxValue);
 				}
 			}
 
@@ -298,6 +343,8 @@
 				}
 				m_VehicleSpecification = gameplayCar.Value.GetComponent<VPVehicleSpecification>();
 				m_VehicleSpecification.onGearChange += VehicleSpecification_onGearChange;
+				// The previous car's shift bands do not fit the new car's scale.
+				HideShiftMarks();
 				// The limiter, shift mark and gear text are filled in later by Init, not here.
 				StartCoroutine(Init());
 			}
@@ -307,10 +354,14 @@
 		{
 			gearText.text = m_VehicleSpecification.GearString;
 			// The && binds tighter than ||: the mark updates for any forward gear, or for gear 0
-			// at 0.5 km/h or less; other gears only update the text.
+			// at 0.5 km/h or less. Reverse hides it, and gear 0 at speed leaves it as it is.
 			if (gear == 0 && m_VehicleSpecification.SpeedKPH <= 0.5f || (gear > 0))
 			{
 				SetShiftMark(gear);
+			}
+			else if (gear < 0)
+			{
+				HideShiftMarks();
 			}
 		}
 
